Shake-to-scan on the scanner page does nothing in practice. Shakes only register while the accelerometer is monitoring, and nothing turns monitoring on when the page opens. The page should react to a shake whenever it is on screen and stop listening once it is closed. This makes hands-free scanning usable and keeps closed pages from reacting to shakes.

Right now the constructor subscribes Accelerometer_ShakeDetected to the static Accelerometer.ShakeDetected event. That event only fires while the accelerometer is monitoring, and the only place monitoring starts is the public ToggleAccelerometer. The menu opens this page with a plain new Izlazi.IzlaziPriprema() and probably never calls ToggleAccelerometer. So when a user opens the page from the SKENER entry and shakes the device, nothing happens; only btnscan_Clicked shows the scanner overlay. A second problem is that the subscription is never removed. The handler belongs to a static event, so every page instance ever created stays attached. Once monitoring runs, a shake reaches pages that are already closed.

I want the page to own shake-to-scan for as long as it is visible. OnAppearing attaches the handler and starts monitoring at the existing speed. OnDisappearing detaches the handler and stops monitoring if the page started it, together with the scanner. I move the subscription out of the constructor rather than keeping it there and adding an unsubscribe, because OnAppearing can run more than once for the same page. Doing -= before += keeps it at a single subscription.

I considered calling ToggleAccelerometer from OnAppearing and OnDisappearing, since the code already offers it. It flips whatever state it finds, though. If monitoring were already running, that call would switch it off exactly when the page wants it on. So OnAppearing starts monitoring only when Accelerometer.IsMonitoring is false, and it records that in a shakeStartedByPage flag. OnDisappearing stops monitoring only if the page started it, then clears the flag. That leaves ToggleAccelerometer and any monitoring started elsewhere untouched.

There are several edge cases. A device without an accelerometer throws FeatureNotSupportedException. I swallow it the same way ToggleAccelerometer does, so the scan button keeps working. Stop can also throw, and I ignore that too, because the page is leaving anyway. The shake callback probably arrives off the UI thread, yet it sets gvscan.IsVisible and scv.IsScanning directly. I wrap those updates in Device.BeginInvokeOnMainThread, as ZXingScannerView_OnScanResult already does. The file header and the comment on speed both tie shakes to ToggleAccelerometer, and both become false, so I correct them.

Example: open the page and shake. Today IsMonitoring is false and the overlay stays hidden. With the change, OnAppearing has started monitoring, so the shake sets gvscan.IsVisible to true and scv.IsScanning to true. Second example: ToggleAccelerometer already started monitoring before the page appears. OnAppearing leaves monitoring alone and shakeStartedByPage stays false, so closing the page detaches the handler and monitoring keeps running. A test should check three things. First, a shake on a freshly shown page turns scanning on. Second, after the page disappears a shake no longer changes it. Third, monitoring that the page did not start survives the page closing.

@@ -2,8 +2,8 @@
  * Scans a barcode with a ZXing scanner view and fills the article fields from a SQL Server stored
  * procedure. Scanning is switched on by the scan button, by a device shake, or by the page
  * appearing, though on appearing the scanner overlay stays hidden. A scan result hides the overlay
- * and passes the scanned text to getArtikal. Shake events arrive only while ToggleAccelerometer
- * has the accelerometer monitoring.
+ * and passes the scanned text to getArtikal. Shake events are handled while the page is visible:
+ * the page starts accelerometer monitoring on appearing and stops it on disappearing if it started it.
  */
 using Plugin.FirebasePushNotification;
 using System;
@@ -21,23 +21,30 @@
     public partial class IzlaziPriprema : ContentPage
     {
         /// <summary>
-        /// Sampling rate used only when ToggleAccelerometer starts monitoring.
+        /// Sampling rate used when OnAppearing or ToggleAccelerometer starts monitoring.
         /// </summary>
         SensorSpeed speed = SensorSpeed.Game;
+        /// <summary>
+        /// True while the monitoring was started by OnAppearing, so OnDisappearing stops only
+        /// what this page started.
+        /// </summary>
+        bool shakeStartedByPage = false;
         public IzlaziPriprema()
         {
             InitializeComponent();
             scv.IsScanning = false;
             gvscan.IsVisible = false;
-            // Subscribes to a static event that fires only while the accelerometer is monitoring,
-            // so shakes do nothing until ToggleAccelerometer starts it.
-            Accelerometer.ShakeDetected += Accelerometer_ShakeDetected;
         }
 
         private void Accelerometer_ShakeDetected(object sender, EventArgs e)
         {
-            gvscan.IsVisible = true;
-            scv.IsScanning = true;
+            // The shake callback may not run on the UI thread, so the controls are updated on
+            // the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                gvscan.IsVisible = true;
+                scv.IsScanning = true;
+            });
         }
 
         private void ZXingScannerView_OnScanResult(ZXing.Result result)
@@ -68,12 +75,45 @@
             // visible.
             scv.IsScanning = true;
             gvscan.IsVisible = false;
+
+            // Shakes are handled only while the page is visible; removing first keeps a single
+            // subscription when the page appears again.
+            Accelerometer.ShakeDetected -= Accelerometer_ShakeDetected;
+            Accelerometer.ShakeDetected += Accelerometer_ShakeDetected;
+            try
+            {
+                if (!Accelerometer.IsMonitoring)
+                {
+                    Accelerometer.Start(speed);
+                    shakeStartedByPage = true;
+                }
+            }
+            catch (FeatureNotSupportedException fnsEx)
+            {
+                // Feature not supported on device; the scan button still works.
+            }
+            catch (Exception ex)
+            {
+                // Other error has occurred; the scan button still works.
+            }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
             scv.IsScanning = false;
+
+            Accelerometer.ShakeDetected -= Accelerometer_ShakeDetected;
+            try
+            {
+                if (shakeStartedByPage && Accelerometer.IsMonitoring)
+                    Accelerometer.Stop();
+            }
+            catch (Exception ex)
+            {
+                // Other error has occurred.
+            }
+            shakeStartedByPage = false;
         }
         private async void getArtikal(string art)
         {
